The rules for which output signals a step may offer are written out several times for this chip series. The choice of list builder per pin appears both where pin settings are applied and where a section is refreshed, and the test for offering a QIO signal is repeated for each QIO variant on pin A and again for pin B1. A later change to one copy can easily miss the others and give steps different lists depending on the path taken. Please state each rule once, with every step's resulting list, order and selected signal unchanged.

Two decisions here exist in more than one copy. The first is which builder serves which pin: A goes to ModifyOutputSignalList_IO3, B1 goes to ModifyOutputSignalList_OKY2, and everything else goes to GlobalRule_NY3B.ModifyOutputSignalList_2. OutputSignalRule has that switch, and the section refresh has the same switch with the same three branches. The second is when a QIO signal is on offer, which is spelled out three times across the two dedicated builders.

The switches matter because they are reached at different moments. One runs when the rules for a pin are applied to a sentence; the other runs for steps whose section has just changed, for instance after an encode finishes. A step has to come out of both with the same list. If someone gives another pin its own builder and touches only one switch, the list a user sees will depend on whether the last action was a pin change or an encode. Nothing in the code would point at the mismatch.

The QIO blocks have the same weakness on a smaller scale. Each computes a local named valid from the section's AudionType and the pin's output type, then adds the signal if it is missing or removes it if it is present. Pin A does this twice, once excluding steps where IsQIO2 holds and once excluding steps where IsQIO1 holds. Pin B1 does it once with no exclusion. Only that exclusion and the signal itself really differ; the rest is repeated text.

So I want three small private helpers. RebuildOutputSignalList picks the builder from the pin. CanCarryQIO answers the part of the question common to all three blocks: the section is a FileType.Q section and the output is PushPull or NormalHigh. SetSignalOffered brings a single entry of the step's list in line with a yes or no answer. The exclusion stays at each call, because it is the one thing a reader of the pin A builder needs to see there.

I did consider folding the two dedicated builders into a single method with flags for the second variant. It would save more text, but it would hide the asymmetry between A and B1 behind parameters, and the names ModifyOutputSignalList_IO3 and ModifyOutputSignalList_OKY2 are public, so other code may call them. Keeping both builders and sharing only what they agree on is the smaller risk.

Another thought was to put the exclusion into the shared test as a boolean argument. The trouble is that C# evaluates arguments before the call, so IsQIO2 would then be asked about steps on sections that are not FileType.Q, where today the short circuit stops first. It is probably a plain read, but I have no reason to depend on that. Writing CanCarryQIO(step, pin) && !GlobalRule_NY3B.IsQIO2(step, pin.PinType) keeps the guard in front.

This does shift the order of the tests slightly. At present the exclusion sits between the file type and the output type; afterwards it comes last. The three conditions are joined by &&, so the answer is the same either way. The only difference is that the exclusion is no longer consulted when the output type already rules QIO out, which means it is asked in fewer cases than today and never in a new one.

Take pin A set to PushPull with a step on a FileType.Q section where IsQIO2 is false and IsQIO1 is true. Under the present code the first valid is true, so qioResult.Item2 is added if the list lacks it, and the second valid is false, so qio2Result.Item2 is removed if it is there. With the helpers, CanCarryQIO is true, the first call offers its signal and the second withdraws its own. The list ends up identical.

Now take pin B1 set to OpenDrain on the same section. Today valid is false because neither accepted output type matches, and result.Item2 is taken out if it is listed. Afterwards CanCarryQIO returns false and SetSignalOffered does that same removal. If B1 goes back to NormalHigh, the answer becomes true and the entry is created again with the same BaseOption arguments: the signal, true, and ChipSeries.NY3MA.

SetSignalOffered should keep the containment checks in both directions. An entry that is already present must not be replaced, since a new BaseOption would discard whatever object the interface may hold on to. An absent entry should not be passed to Remove either, because I would be guessing how that collection treats a missing key. Two guarded statements cover all four combinations and do nothing in the two where the list is already right.

The Item1 checks stay where they are, around the calls. They say whether the factory has a QIO signal for the pin at all, and when they are false the present code leaves the entry alone at that point and does not remove it. Moving that flag into the offered argument would turn "no answer" into "withdraw", which is a different rule. It costs one condition per call and keeps the distinction readable.

In the section refresh the switch is on type, the key taken from the step's signals, whereas the helper reads pin.PinType from the pin fetched with that key. I expect these always agree, since pins are looked up by their type throughout, and the dedicated builders already index the signals by pin.PinType. The call still sits inside the lock on the step's signal list, and ModifyOutputSignal still follows it with type, so the locking and the sequence are untouched.

Callers have nothing to adapt to. The helpers have no access modifier, so they are private like the other internal pieces need to be, and no existing signature moves. OutputSignalRule is still called with the series, sentence, option, pin and project, and the refresh is still reached through the project and section. The comment explaining which pins have their own builder belongs with the choice itself, so it moves into the summary of RebuildOutputSignalList.

A test should pin the lists and not the helpers. For pin A I would cover a FileType.Q section with PushPull, with NormalHigh and with OpenDrain, each with neither QIO variant in use, then with the first, then with the second, and also a section of another file type. For B1 the same output types are enough. The most useful check runs OutputSignalRule and the section refresh on equal steps for A, B1 and one other pin, and asserts that both leave the same keys in the same order.

@@ -507,20 +507,7 @@
             // Visits every table of the sentence, whether or not it is enabled.
             foreach (NY3Step step in sentence.Items.Keys.SelectMany(table => sentence[table]))
             {
-                // Pin A and pin B1 have their own list builders; every other pin uses the shared
-                // GlobalRule_NY3B builder.
-                switch (pin.PinType)
-                {
-                    case PinType.A:
-                        ModifyOutputSignalList_IO3(step, pin);
-                        break;
-                    case PinType.B1:
-                        ModifyOutputSignalList_OKY2(step, pin);
-                        break;
-                    default:
-                        GlobalRule_NY3B.ModifyOutputSignalList_2(series, step, pin);
-                        break;
-                }
+                RebuildOutputSignalList(series, step, pin);
 
                 if (project.RuleEnable == true)
                     GlobalRule_NY3B.ModifyOutputSignal(step, pin.PinType);
@@ -629,20 +616,7 @@
                 // QIO is offered only on sections whose AudionType is FileType.Q, only when
                 // GlobalRule_NY3B.IsQIO2 is false for this step and pin, and only with a PushPull
                 // or NormalHigh output.
-                bool valid = step.Section.Value.AudionType == Quaneno.Core.FileType.Q
-                   && !GlobalRule_NY3B.IsQIO2(step, pin.PinType)
-                   && (pin.OutputOption.OutputType.Value == PinOutputType.PushPull || pin.OutputOption.OutputType.Value == PinOutputType.NormalHigh);
-
-                if (valid)  //QIO
-                {
-                    if (!step.OutputSignal[pin.PinType].List.ContainsKey(qioResult.Item2))
-                        step.OutputSignal[pin.PinType].List[qioResult.Item2] = new BaseOption<StepOutputSignalType>(qioResult.Item2, true, ChipSeries.NY3MA);
-                }
-                else //Remove QIO
-                {
-                    if (step.OutputSignal[pin.PinType].List.ContainsKey(qioResult.Item2))
-                        step.OutputSignal[pin.PinType].List.Remove(qioResult.Item2);
-                }
+                SetSignalOffered(step, pin, qioResult.Item2, CanCarryQIO(step, pin) && !GlobalRule_NY3B.IsQIO2(step, pin.PinType));
             }
 
 
@@ -653,20 +627,7 @@
             {
                 // Mirrors the QIO test, with IsQIO1 as the exclusion, so the two QIO variants are
                 // not offered together on a step.
-                bool valid = step.Section.Value.AudionType == Quaneno.Core.FileType.Q                //Q File
-                   && !GlobalRule_NY3B.IsQIO1(step, pin.PinType)                                            //QIO1 not enabled
-                   && (pin.OutputOption.OutputType.Value == PinOutputType.PushPull || pin.OutputOption.OutputType.Value == PinOutputType.NormalHigh);
-
-                if (valid)  //QIO
-                {
-                    if (!step.OutputSignal[pin.PinType].List.ContainsKey(qio2Result.Item2))
-                        step.OutputSignal[pin.PinType].List[qio2Result.Item2] = new BaseOption<StepOutputSignalType>(qio2Result.Item2, true, ChipSeries.NY3MA);
-                }
-                else //Remove QIO
-                {
-                    if (step.OutputSignal[pin.PinType].List.ContainsKey(qio2Result.Item2))
-                        step.OutputSignal[pin.PinType].List.Remove(qio2Result.Item2);
-                }
+                SetSignalOffered(step, pin, qio2Result.Item2, CanCarryQIO(step, pin) && !GlobalRule_NY3B.IsQIO1(step, pin.PinType));
             }
 
             // Removes every key except None, Busy_LowActive and the two QIO signal keys, then
@@ -706,19 +667,7 @@
             var result = OptionFactory.GetQIOSignal(ChipSeries.NY3MA, pin.PinType);
             if (result.Item1)
             {
-                bool valid = step.Section.Value.AudionType == Quaneno.Core.FileType.Q
-                   && (pin.OutputOption.OutputType.Value == PinOutputType.PushPull || pin.OutputOption.OutputType.Value == PinOutputType.NormalHigh);
-
-                if (valid)  //QIO
-                {
-                    if (!step.OutputSignal[pin.PinType].List.ContainsKey(result.Item2))
-                        step.OutputSignal[pin.PinType].List[result.Item2] = new BaseOption<StepOutputSignalType>(result.Item2, true, ChipSeries.NY3MA);
-                }
-                else //Remove QIO
-                {
-                    if (step.OutputSignal[pin.PinType].List.ContainsKey(result.Item2))
-                        step.OutputSignal[pin.PinType].List.Remove(result.Item2);
-                }
+                SetSignalOffered(step, pin, result.Item2, CanCarryQIO(step, pin));
             }
 
             //remove other qio
@@ -726,6 +675,49 @@
                 step.OutputSignal[pin.PinType].List.Remove(key);
 
             step.OutputSignal[pin.PinType].List.Sort();
+        }
+
+        /// <summary>
+        /// Rebuilds one step's output-signal list for a pin. Pin A and pin B1 have their own list
+        /// builders; every other pin uses the shared GlobalRule_NY3B builder.
+        /// </summary>
+        static void RebuildOutputSignalList(ChipSeries series, NY3Step step, NY3Pin pin)
+        {
+            switch (pin.PinType)
+            {
+                case PinType.A:
+                    ModifyOutputSignalList_IO3(step, pin);
+                    break;
+                case PinType.B1:
+                    ModifyOutputSignalList_OKY2(step, pin);
+                    break;
+                default:
+                    GlobalRule_NY3B.ModifyOutputSignalList_2(series, step, pin);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The QIO test common to pins A and B1: a FileType.Q section and a PushPull or NormalHigh
+        /// output. The step must have a section.
+        /// </summary>
+        static bool CanCarryQIO(NY3Step step, NY3Pin pin)
+        {
+            return step.Section.Value.AudionType == Quaneno.Core.FileType.Q
+                && (pin.OutputOption.OutputType.Value == PinOutputType.PushPull || pin.OutputOption.OutputType.Value == PinOutputType.NormalHigh);
+        }
+
+        /// <summary>
+        /// Adds the signal to the step's list for this pin when it is offered and removes it when
+        /// it is not. An entry that is already listed is kept as it is.
+        /// </summary>
+        static void SetSignalOffered(NY3Step step, NY3Pin pin, StepOutputSignalType signal, bool offered)
+        {
+            var list = step.OutputSignal[pin.PinType].List;
+            if (offered && !list.ContainsKey(signal))
+                list[signal] = new BaseOption<StepOutputSignalType>(signal, true, ChipSeries.NY3MA);
+            if (!offered && list.ContainsKey(signal))
+                list.Remove(signal);
         }
 
         #region Encoding
@@ -803,18 +795,7 @@
                                             {
                                                 lock (step.OutputSignal[type].List)
                                                 {
-                                                    switch (type)
-                                                    {
-                                                        case PinType.A:
-                                                            ModifyOutputSignalList_IO3(step, pins[type] as NY3Pin);
-                                                            break;
-                                                        case PinType.B1:
-                                                            ModifyOutputSignalList_OKY2(step, pins[type] as NY3Pin);
-                                                            break;
-                                                        default:
-                                                            GlobalRule_NY3B.ModifyOutputSignalList_2(series, step, pins[type] as NY3Pin);
-                                                            break;
-                                                    }
+                                                    RebuildOutputSignalList(series, step, pins[type] as NY3Pin);
                                                     GlobalRule_NY3B.ModifyOutputSignal(step, type);
                                                 }
                                             }
